The four-string layout of the custom message dialog takes its download link from configuration and passes the value straight to the Uri constructor. If that setting is missing, empty or not an absolute address, the constructor throws and the whole dialog fails to open. The user then never sees the message, which is probably an important one. A bad or absent link setting should not stop the dialog from showing. The heading, message, link text and closing text should still appear, and the link should simply not be clickable when there is no usable address. A valid setting must behave exactly as it does today.

In the four-string branch of the parameterized constructor, the code fills the heading, message, link text and closing text. It then reads the "IE11DownloadLink" value from TelbenoConfiguration and calls new Uri(downloadUrl) on it. The comment above that call already admits the weakness: the constructor throws on anything that is not a valid absolute URI, and nothing catches it. The exception escapes the dialog's own constructor, so the caller gets no window at all.

All four of this layout's texts were set correctly just before the throw. Losing the message because of one configuration value is the real cost here.

The cases that fail today are easy to list. A missing setting probably comes back as null, and new Uri(null) throws ArgumentNullException. An empty string, or a value such as "not a url", throws UriFormatException. A relative value with no scheme also fails, because the single-argument constructor wants an absolute URI.

With the new code, each of these yields no Uri, and the dialog is built normally. CustomLinkText still shows messages[2], and CustomMessageLink is disabled. For a well-formed absolute address, the result is unchanged: NavigateUri gets the same Uri as before, and the RequestNavigate handler still calls Process.Start on it.

I use Uri.TryCreate with UriKind.Absolute. The single-string Uri constructor parses as an absolute URI, so TryCreate with that kind accepts exactly the values that work today and produces the same Uri for them. TryCreate also returns false for a null string instead of throwing, so I need no separate null check. I deliberately do not trim or otherwise "repair" the value. That could make a string that fails today start passing with a different meaning, and the goal is only to stop the crash.

I move the lookup into a small private static helper that returns the Uri, or null when there is none. This keeps the constructor branch readable and gives a single place that says what counts as a usable link.

There are two ways I could fall back. One is to wrap the existing constructor call in a try/catch. That would need two exception types and would treat a parse failure as exceptional when it is really an expected configuration state. The other is to check the value up front, which I prefer.

For the fallback itself, I keep the link visible rather than collapsing it. The surrounding sentence in messages[1] and messages[3] is probably written around the link text, so hiding it would leave a broken sentence. Setting IsEnabled to false on the Hyperlink keeps the words in place, greys them out, and prevents any click.

I also attach the RequestNavigate handler only when there is a Uri. This way a disabled link never carries a handler that would call Process.Start with nothing sensible to open.

Nothing else in the file changes. The one-string and three-string layouts never touch the link. btnOK_Click and Close_Click are independent of it, and AlertOptionName and its default stay as they are.

Two comments need care. The inline comment about the throwing Uri constructor becomes false, so I replace it with one that describes the disabled-link fallback. The file header says the link points to a URL from configuration, so I extend it to state what happens when that value is unusable.

A test should pin down the following:
- With "IE11DownloadLink" set to an empty string, or to "not a url", constructing the dialog with four strings does not throw. CustomLinkText.Text equals messages[2], and CustomMessageLink.IsEnabled is false with a null NavigateUri.
- With a valid absolute address, NavigateUri equals that address and the link stays enabled.
- The one-string and three-string constructions never read the setting, so they stay unaffected by it.

@@ -2,7 +2,8 @@
  * Shows a WPF message window whose layout depends on how many strings it is given. One string sets
  * only the message text; three fill a message, an italic branding part and a second part; four
  * fill a heading, message, link text and closing text, with the link pointing to a URL from
- * configuration. On OK, any existing element named by AlertOptionName is removed from the user
+ * configuration; when that value is missing or not an absolute URI the link text is still shown
+ * but the link is disabled. On OK, any existing element named by AlertOptionName is removed from the user
  * preferences element and is added back only while the checkbox is checked. Cancel closes the
  * window without touching preferences.
  */
@@ -79,17 +80,41 @@
                 this.CustomLinkText.Text = messages[2];
                 this.CustomMessageEndText.Text = messages[3];
 
-                // The Uri constructor throws on a value that is not a valid absolute URI, and
-                // nothing here catches it, so construction fails.
-                string downloadUrl = TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("IE11DownloadLink");
-                this.CustomMessageLink.NavigateUri = new Uri(downloadUrl);
-                this.CustomMessageLink.RequestNavigate += (sender, e) =>
-                    {
-                        // Opens the link target with the shell's default handler instead of
-                        // navigating inside the window.
-                        Process.Start(e.Uri.ToString());
-                    };
+                // A missing or malformed configuration value no longer fails construction; the
+                // link text stays visible but the link is disabled and has no target.
+                Uri downloadUri = GetDownloadUri();
+                if (downloadUri != null)
+                {
+                    this.CustomMessageLink.NavigateUri = downloadUri;
+                    this.CustomMessageLink.RequestNavigate += (sender, e) =>
+                        {
+                            // Opens the link target with the shell's default handler instead of
+                            // navigating inside the window.
+                            Process.Start(e.Uri.ToString());
+                        };
+                }
+                else
+                {
+                    this.CustomMessageLink.IsEnabled = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the download link from configuration and returns it only when it parses as an
+        /// absolute URI; a missing, empty or otherwise unusable value gives null.
+        /// </summary>
+        /// <returns>Uri, or null.</returns>
+        private static Uri GetDownloadUri()
+        {
+            string downloadUrl = TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("IE11DownloadLink");
+            Uri downloadUri;
+            if (!Uri.TryCreate(downloadUrl, UriKind.Absolute, out downloadUri))
+            {
+                return null;
+            }
+
+            return downloadUri;
         }
 
         /// <summary>
